The theme picker on this settings page does not always show the theme that is saved. When the saved theme has never been set, differs from its folder name only in letter case or surrounding spaces, or names a folder that is gone, nothing is preselected. The browser then offers the first theme, and pressing save silently changes the site's look. The saved state should always be what is selected, with a vanished theme listed and marked as missing, and saving without touching the picker must not switch themes. A missing theme root folder should not break the page.

The list is built in setText: one option per theme folder, then a closing option for the default skin. At most one of them should be marked selected, and it has to be the one matching the stored skintheme. In several reachable states none is marked. A single-choice select with no selected option makes the browser show its first entry, so the page displays a theme that is not in force, and submitting the form stores it.

The first gap is an unset value. The default option is marked only when system.skintheme == string.Empty, and a null skintheme is not equal to the empty string. Suppose the folders are blue and green, blue comes first, and the stored value is null. Under the present lines neither blue nor green equals null, and the default option is written without selected. The browser shows blue, and saving writes blue even though nobody chose it.

The second gap is a theme whose folder has been removed or renamed. With red stored and only blue and green on disk, neither folder matches, and red is not empty either, so again nothing is selected. The page gives no hint that the configured theme is gone, and a save replaces red with whichever folder happens to be listed first.

The comparison itself is also too strict. It uses ==, so a stored Blue does not match a folder called blue, although the Windows file system treats them as the same folder. Once unmatched names are reported as missing, this matters more, because a plain case difference would be announced as a missing folder. I therefore compare with OrdinalIgnoreCase, which fits folder names better than a culture-sensitive comparison.

There is also a branch that cannot help. It compares fileSkin, taken from ASSystem.skintheme, with fileNames[i], which is a full path under the mapped theme directory, while the form posts only the last path segment. A plain theme name never equals a full path. If a full path were ever stored, the branch would emit a value with a trailing space and no selected mark, and saving that would store a name that matches no folder. I drop the branch along with the ASSystem lookup and rely on the record from systems.GetModel(1), which the selection already uses and which is read again when the list is built. Trimming the stored value covers any name that did pick up such a space.

So the new code first settles one value, currentTheme: the trimmed skintheme, or the empty string when it is null. Every decision follows from it. A folder is current if its name equals currentTheme ignoring case, the default is current if currentTheme is empty, and if neither holds the saved theme is missing. These cases exclude each other and leave no state without a selected option, which is easier to trust than the present chain of separate conditions.

For the missing theme I considered simply selecting the default skin. That would fix the display of an arbitrary theme, but an untouched save would still wipe the stored name, perhaps while the folder is only being replaced. The save method already suggests something better: it skips the update when the posted theme is "-1". I give the missing entry that value, so submitting it leaves the record alone. The literal gets a name, KeepTheme, because the list and the save method now both depend on it and must agree.

With red stored and blue and green on disk, the new lines write the two folders unselected, then a selected option with value -1 and the text red（目录不存在）, then the default skin unselected. Submitting as is posts -1 and no update happens. With null stored, only the default option is selected; submitting posts an empty string, which is what choosing the default skin posts today. With Blue stored, the blue folder is selected, and saving stores the folder's own spelling. The missing name goes through HtmlEncode because it is shown as label text, so a name containing an ampersand still reads correctly.

The folder scan needs to cooperate. GetFileSystemEntries throws when its directory does not exist, so losing the whole theme root would take the page down at the very moment the missing entry is most useful. Returning an empty list in that case lets the page show the stored theme as missing next to the default skin. I check only for the directory's existence and do not catch exceptions, so an access error thrown while listing an existing directory still surfaces as it does now.

The option markup is currently repeated in five slightly different strings, and that repetition lets the stray space sit in just one of them. One small getOption method builds it from a value, a text and a selected flag. The theme name is also taken from the path once per folder instead of being indexed out of the array again each time. Values, labels and the position of the default skin at the end stay as they are for ordinary themes.

Some behaviour I leave alone deliberately. The success message still appears when the kept entry is submitted, since the "-1" path already ends that way and the setting is indeed as the user left it. Both methods still assume that the record with id 1 exists. A folder literally named -1 would already be unsavable today, so using that value for the missing entry takes nothing away from it.

A test should pin down that exactly one option is selected for each stored value: null, empty, an exact folder name, the same name in other casing, a name with a trailing space, and a name with no folder. It should also check that submitting the preselected entry for a missing theme leaves skintheme unchanged, that picking a real theme or the default skin still stores it, and that the page renders when the theme root does not exist.

@@ -12,6 +12,10 @@
     private Maticsoft.BLL.System systems = new Maticsoft.BLL.System();
     List<string> fileNames = new List<string>();
     private string[] filenames;
+    /// <summary>
+    /// 提交此值时保留当前皮肤，不做修改
+    /// </summary>
+    private const string KeepTheme = "-1";
     Maticsoft.Model.System system = new Maticsoft.Model.System();
     protected override void OnLoad(System.EventArgs e)
     {
@@ -31,40 +35,35 @@
         fileNames = getNextTest(getText());
 
         System.Text.StringBuilder sbi = new System.Text.StringBuilder();
-        string fileSkin = string.Empty;
-        if (ASSystem != null)
-        {
-            fileSkin = ASSystem.skintheme;
-        }
+        //当前已保存的皮肤，空字符串表示默认皮肤
+        string currentTheme = string.Empty;
+        bool isFound = false;
         if (fileNames != null)
         {
             system = systems.GetModel(1);
+            if (system.skintheme != null)
+            {
+                currentTheme = system.skintheme.Trim();
+            }
             sbi.Append("<select name='theme' class='f-input' style='width:200px;'>");
             for (int i = 0; i < fileNames.Count; i++)
             {
                 string[] str = fileNames[i].Split('\\', '/');
-                if (fileSkin == fileNames[i])
+                string themeName = str[str.Length - 1];
+                //文件夹名称不区分大小写
+                bool isCurrent = string.Equals(themeName, currentTheme, System.StringComparison.OrdinalIgnoreCase);
+                if (isCurrent)
                 {
-                    sbi.Append("<option  value='" + str[str.Length - 1].ToString() + " ' >" + str[str.Length - 1].ToString() + "</option>");
+                    isFound = true;
                 }
-                else if (system.skintheme == str[str.Length - 1].ToString())
-                {
-                    sbi.Append("<option  value='" + str[str.Length - 1].ToString() + "' selected>" + str[str.Length - 1].ToString() + "</option>");
-                }
-                else
-                {
-                    sbi.Append("<option  value='" + str[str.Length - 1].ToString() + "' >" + str[str.Length - 1].ToString() + "</option>");
-                }
+                sbi.Append(getOption(themeName, themeName, isCurrent));
             }
-            if (system.skintheme == string.Empty)
+            if (currentTheme != string.Empty && !isFound)
             {
-                sbi.Append("<option value='' selected >默认皮肤</option>");
-
+                //已保存的皮肤目录不存在，仍然选中它，避免保存时被换成其他皮肤
+                sbi.Append(getOption(KeepTheme, Server.HtmlEncode(currentTheme) + "（目录不存在）", true));
             }
-            else
-            {
-                sbi.Append("<option value='' >默认皮肤</option>");
-            }
+            sbi.Append(getOption(string.Empty, "默认皮肤", currentTheme == string.Empty));
             sbi.Append("</select> ");
         }
         Literal1.Text = sbi.ToString();
@@ -73,11 +72,15 @@
     /// <summary>
     /// 获取
     /// </summary>
-    /// <param name="srcPath"></param>
+    /// <param name="srcPath">上级目录，不存在时返回空列表</param>
     /// <returns></returns>
     private List<string> getNextTest(string srcPath)
     {
         List<string> list = new List<string>();
+        if (!System.IO.Directory.Exists(srcPath))
+        {
+            return list;
+        }
         string[] fileNames = System.IO.Directory.GetFileSystemEntries(srcPath);
         foreach (string file in fileNames)
         {
@@ -98,11 +101,24 @@
         return HttpContext.Current.Server.MapPath("/upfile/theme");
     }
     /// <summary>
+    /// 生成一个下拉选项
+    /// </summary>
+    /// <param name="value">提交的值</param>
+    /// <param name="text">显示的文字</param>
+    /// <param name="selected">是否选中</param>
+    /// <returns></returns>
+    private string getOption(string value, string text, bool selected)
+    {
+        string state = selected ? " selected" : string.Empty;
+        return "<option value='" + value + "'" + state + " >" + text + "</option>";
+    }
+    /// <summary>
     /// 保存皮肤
     /// </summary>
     private void TextAdd()
     {
-        if (Request.Form["theme"].ToString() != "-1")
+        //选择保留当前皮肤时不更新
+        if (Request.Form["theme"].ToString() != KeepTheme)
         {
 
             system = systems.GetModel(1);
